When a reply from the remote API contains an XML element that ApiClient does not know, the element is dropped without a word. If the server renames or adds a field, the resulting objects just carry default values, and nothing explains why. I want diagnostics through the standard .NET trace output that name each unrecognised element, show where it sits in the reply and say what was being read. Long replies must not flood the trace with repeats, and the text of elements must stay out of it. Parsing results must not change.

The parsing code turns reply XML into model objects by comparing each child element's name with a series of names from ResourceStrings.dgc. When a name matches, a setter such as SetLabel or SetName receives the element's text. When no name matches, the chain simply ends, because its last branch is an else if with nothing after it. The element is lost, and neither the caller nor a log learns of it.

That tolerance is sensible for compatibility, since a newer server can send extra fields without breaking an older client. The trouble is that a harmless extra field and a renamed important one look the same from outside. If the element that feeds SetLabel gets a different name on the server, SetLabel is never called and the entry keeps whatever label it starts with. Someone looking into this has to capture the raw reply and compare it with the code by hand. A warning at the moment of skipping gives that answer directly.

The fix belongs at the end of each chain, because only there is it certain that no branch took the element. There are six such chains: the item children and the direct children of a file entry, the children of an app, the children of an app part, the children of its metadata elements, and the cells of a report row. I give every one of them a final else that calls a shared method, ReportUnknownElement. Covering only some of them would be misleading, because a quiet trace would then not mean that everything in the reply was understood.

An alternative is to throw on an unknown name. That would turn replies that parse today into failures, which is a change of behaviour and far too strict for a format that may grow. Another is to collect the unknown names on the returned objects, but that would widen model types outside this class for a purely diagnostic need. Trace from System.Diagnostics fits better: it ships with the framework, the host application decides where the output goes, and no caller has to pass in a logger. What the program already does also matters here: it builds the client with only the settings object, so the constructor has to keep that single argument.

The bare element name is not enough in the message. The same name can occur at several depths, and an app part can probably be read from more than one kind of reply. So the method walks up through the parent elements and builds a path from the root, and each call site adds a short description of what it is reading. For a row under a root called reports that holds an unknown element note, the message is "ApiClient skipped unrecognised element reports/row/note while reading a report row." Today the same input produces nothing at all, and the row comes out the same in both cases.

Repetition is the main practical risk. A reply with 500 rows that each contain note would write 500 identical warnings, and that noise would hide a second unknown element further down. I therefore keep the messages already written in a dictionary on the instance and write each distinct message once. Those 500 rows then yield one line, while a different element, or the same name at a different path, still gets its own. Using the finished message as the key means that the path and the description both count, with no separate key format to maintain.

The scope of that dictionary is one client instance, not one reply. A client that lives long and fetches the same kind of reply again stays quiet the second time, which I accept because the first warning already names the problem. A newly built client starts with an empty dictionary and reports again. The class already keeps its request in an instance field, so this adds no new kind of state. The dictionary only grows with the number of distinct messages, which should be small for any real reply format.

Not every child node is an element. A comment inside a row has the node name #comment, so it also falls through the whole chain and would reach the new else. Warning about it would be wrong, because a comment is not a field that the client fails to understand. ReportUnknownElement therefore returns at once unless the node type is XmlNodeType.Element. A row that contains only a comment gives no output under the present code and none afterwards.

I leave the element text out of the message on purpose. A reply can carry titles, file names and report values, and a trace file is often kept or passed around more freely than the data itself. The names and the path are enough to see which part of the format has drifted. I also use the overload of Trace.TraceWarning that takes a single string, so the message is written as it stands and is never treated as a format string.

The diagnostics do not touch the model objects. The new else runs only where no setter would have been called anyway, and the method reads the node without altering it. What a user of the program can notice is an extra warning in whatever trace listeners are configured. The Trace methods are compiled in only when the TRACE symbol is defined, so the build settings of the project still have to be checked for that symbol.

Two using directives are needed, one for Trace and one for the generic dictionary. The comment at the top of the file describes how the client behaves, including how failures surface, so it should also say that skipped elements are named in trace warnings. Otherwise a maintainer who sees the warning would have to search for its source and its once-per-instance rule.

A test should attach a listener to Trace.Listeners and feed in replies that contain an unknown element in each of the six places, then check the path and the description of every warning. It should also pin down that many rows with the same unknown element give exactly one warning, that the same name at two different paths gives two, and that a comment gives none. Finally, it should confirm that no element text appears in the output and that the recognised neighbours of a skipped element are still read into the result.

@@ -6,9 +6,12 @@
  * XML. GetApp, GetList and GetItems each perform a GET that sends a timestamp-and-nonce header,
  * require the server to echo that header and to sign the body, and only then parse the XML into
  * model objects through the private Parse methods. Status codes other than 200 and 201, and any
- * failed check, surface as ErrorCodeException.
+ * failed check, surface as ErrorCodeException. Reply elements that the Parse methods do not
+ * recognise are skipped; each distinct one is named in a Trace warning, once per instance.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -22,6 +25,11 @@
 	/// </summary>
 	private HttpWebRequest request;
 	private ConvertSettings settings;
+	/// <summary>
+	/// Warnings about unrecognised reply elements that this instance has already written to Trace.
+	/// ReportUnknownElement checks it so that a long reply does not repeat one warning per row.
+	/// </summary>
+	private readonly Dictionary<string, bool> reportedElements = new Dictionary<string, bool>();
 
 	public ApiClient(ConvertSettings settings)
 	{
@@ -386,6 +394,10 @@
 						{
 							item.SetPayload(ParseAppPart(itemChild));
 						}
+						else
+						{
+							ReportUnknownElement(itemChild, "a file entry item");
+						}
 					}
 				}
 				continue;
@@ -397,6 +409,10 @@
 			else if (childNode.Name == ResourceStrings.dgc(1061110090))
 			{
 				result.SetLabel(childNode.InnerText);
+			}
+			else
+			{
+				ReportUnknownElement(childNode, "a file entry");
 			}
 		}
 		return result;
@@ -426,6 +442,10 @@
 					ConversionState5 part = ParseAppPart(partNode);
 					result.GetSource().Add(part);
 				}
+			}
+			else
+			{
+				ReportUnknownElement(childNode, "an app");
 			}
 		}
 		return result;
@@ -469,8 +489,16 @@
 						{
 							metadata.SetName(metadataChild.InnerText);
 						}
+						else
+						{
+							ReportUnknownElement(metadataChild, "part metadata");
+						}
 					}
 				}
+			}
+			else
+			{
+				ReportUnknownElement(childNode, "an app part");
 			}
 		}
 		return result;
@@ -520,8 +548,42 @@
 				{
 					row.heq(XmlConvert.ToBoolean(cellNode.InnerText));
 				}
-			}
-		}
-		return result;
+				else
+				{
+					ReportUnknownElement(cellNode, "a report row");
+				}
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Writes a Trace warning for a reply element that a Parse method has no branch for; parsing
+	/// then goes on as if the element were absent. Only element names are written, never their
+	/// text, because the text can hold report data. Comments and other nodes that are not elements
+	/// are passed over silently.
+	/// </summary>
+	private void ReportUnknownElement(XmlNode node, string target)
+	{
+		if (node.NodeType != XmlNodeType.Element)
+		{
+			return;
+		}
+		// The path runs from the root element down to the node, so that equal names at different
+		// places in the reply can be told apart.
+		string path = node.Name;
+		XmlNode parent = node.ParentNode;
+		while (parent != null && parent.NodeType == XmlNodeType.Element)
+		{
+			path = parent.Name + "/" + path;
+			parent = parent.ParentNode;
+		}
+		string message = "ApiClient skipped unrecognised element " + path + " while reading " + target + ".";
+		if (reportedElements.ContainsKey(message))
+		{
+			return;
+		}
+		reportedElements.Add(message, true);
+		Trace.TraceWarning(message);
 	}
 }
